The ignition packet's values are plain doubles, but each one travels as a 16-bit field, with the make-up gases in tenths. An operator can enter a negative flow, a value too large for the field, or a make-up gas of 12.34, and nothing says the instrument cannot receive it as typed. We want each value checked against what its field can carry. The result should appear through the platform's standard data-error notification, so bindings can mark the field, with a short message in Russian. Values must still be stored, sent and read exactly as today.

The packet holds its settings as doubles in display units and hands them to a Wrapper as unsigned 16-bit fields. The header states the conversion: the make-up gases are scaled to tenths on the way out and divided back on the way in, and everything else passes unscaled. The type the operator edits is therefore much wider than the type the instrument receives, and nothing in the class mentions the difference.

The cause sits in the setters. Each one is a single SetProperty call that takes any double. A negative number, a NaN, 70000 or 12.34 are all accepted in the same way as a sensible value. The next point where the value meets its real limits is AsUInt16, and by then the operator has moved on.

Two examples show the gap. With MakeUpGas1 set to 12.34, the present getter lambda yields 123.4, which no whole-number field can hold, so the instrument ends up with some neighbouring tenth while the panel still shows 12.34. With Hydrogen set to 70000, the field's top value of 65535 is already exceeded. What AsUInt16 does then still has to be checked; if it narrows without checking, the instrument probably gets 4464. In neither case does the object say anything.

I want the packet to report this, because it is the one place that knows both the display value and the scale. A rule kept in a view would have to repeat the tenths factor and would drift from it. The platform already has a contract for this, INotifyDataErrorInfo, and bindings understand it. Since the class already reports property changes for a panel, implementing that interface is the natural extension.

The setters themselves suggest two alternatives, clamping or throwing, and I reject both. Clamping replaces what the operator typed with a number they did not choose. Throwing breaks any caller that assigns such a value today, and would also interrupt a sequence of assignments halfway. Reporting leaves the stored value alone and lets the panel decide what to do, such as marking the box or disabling a send button through HasErrors.

Refusing to serialise while an error exists is another option, and I leave it out on purpose. The same method serves both directions, and a refusal there would alter what goes over the wire. The packet keeps the same calls in the same order, and HasErrors gives the sending side what it needs if it wants to hold back.

The check works on the raw number, the value times its scale, because the limits belong to the field and not to the display unit. Raw values from 0 to 65535 inclusive pass. For a make-up gas that means 6553.5 is the largest acceptable entry, and for an unscaled value 65535. I write the comparison as a negated "inside the range" test, because NaN fails every comparison and so falls into the range error instead of slipping through.

The second test asks whether the raw number is whole. An exact comparison is fragile with decimal fractions in binary, so I allow a deviation of 1e-6. That is far above the rounding noise of one multiplication at these magnitudes, and far below any fraction an operator would type. Under the new lines 12.3 gives 123 and no error, while 12.34 gives 123.4 and a message that the step is 0.1. Hydrogen at 70000 gives the message that the range runs from 0 to 65535.

The factor of ten currently appears as a literal eight times in the make-up gas calls. If the check introduced its own ten, the two could part company later, with the panel approving values by one rule and packing them by another. I therefore give the factor a name and use it both in Serialize and in the setters. It is a double constant equal to 10, so the arithmetic on each of those doubles gives the same result as before. The unscaled values get a matching factor of 1, used only by the check.

Order inside the setter matters a little. I run the check before SetProperty, so that a listener woken by the property change already finds HasErrors and GetErrors speaking for the new value. The price is that a handler of ErrorsChanged which reads the property itself still sees the previous number. That is the lesser harm, since such a handler normally asks for the errors and not the value.

ErrorsChanged goes out only when the message for that property differs from the one stored. Typing one bad value after another of the same kind stays quiet, and going from too large to too fine raises it, because the text changes. Setting a good value over a good one raises nothing. Reading from the instrument assigns through the same setters, and any 16-bit number, divided by ten or not, passes both tests, so a completed read clears whatever the operator left behind.

GetErrors takes a property name, and the interface lets callers pass null or an empty string for errors of the object as a whole. The packet has no rule that spans several values, so I return an empty sequence there. Returning every field's message would make a form show each one twice. A dictionary lookup with a null key would throw, so that case has to be tested first. The messages are in Russian, like the field descriptions in Serialize, and their numbers follow the current culture, so the decimal separator is the one the operator expects.

One thing has to be confirmed in a build: the NotifyPropertyChanged base probably has no error members of its own, but if it does, the new public names would hide them. Bindings may also begin to mark fields that looked fine before, for instance an unscaled flow of 30.5. That is the intended effect, because the fraction does not fit the field, and the value is still stored and handed to the wrapper as before.

Tests should pin the edges. For a make-up gas, 0 and 6553.5 pass while 6553.6 and -0.1 fail; for an unscaled value, 65535 passes while 65536, 0.5 and NaN fail. Every raw number from 0 to 65535 divided by ten should pass, which guards the tolerance. A listener count should show one ErrorsChanged on the way into an error, none for a repeat of the same kind and one on the way out. A last case should write a packet with known values and confirm the 22 bytes match what the present factor of ten produces.

@@ -3,9 +3,14 @@
  * through a Wrapper as eleven 16-bit fields in a fixed order. One Serialize call serves both
  * reading and writing. The make-up gases are scaled to tenths on the way out and divided back on
  * the way in, and the other values pass unscaled. Properties report changes through the
- * NotifyPropertyChanged base, and Updated is raised once a read has filled them.
+ * NotifyPropertyChanged base, and Updated is raised once a read has filled them. Values that do
+ * not fit their 16-bit field are still stored, but are reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
 
@@ -15,12 +20,18 @@
     /// Сигнал 51 – просмотр и изменение всех параметров для воспламенения при
     /// включении
     /// </summary>
-    public class IgnitionDefaultPacket : NotifyPropertyChanged, IPacket<byte>
+    public class IgnitionDefaultPacket : NotifyPropertyChanged, IPacket<byte>, INotifyDataErrorInfo
     {
         /// <summary>
         /// Packet identifier returned through IPacket&lt;byte&gt;.Id.
         /// </summary>
         private const byte Id = 0x50;
+
+        /// <summary>
+        /// Packet units per display unit, shared by Serialize and the value checks.
+        /// </summary>
+        private const double MakeUpGasScale = 10;
+        private const double UnitScale = 1;
 
         /// <summary>
         /// Backing fields hold values in display units; conversion to packet units happens only
@@ -38,6 +49,11 @@
         private double _npdFlameIncrement;
         private double _fpd1FlameIncrement;
 
+        /// <summary>
+        /// Current error message by property name; properties without an error have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
 
         /// <summary>
         /// The call order defines the layout, 22 bytes in all: hydrogen increment, four make-up
@@ -55,19 +71,19 @@
             /// <summary>
             /// 17 и 18 Подпитка 1 вместо 3.17
             /// </summary>
-            wrapper.AsUInt16(() => MakeUpGas1 * 10, d => MakeUpGas1 = d / 10);
+            wrapper.AsUInt16(() => MakeUpGas1 * MakeUpGasScale, d => MakeUpGas1 = d / MakeUpGasScale);
             /// <summary>
             /// Подпитка 2 вместо 3.18
             /// </summary>
-            wrapper.AsUInt16(() => MakeUpGas2 * 10, d => MakeUpGas2 = d / 10);
+            wrapper.AsUInt16(() => MakeUpGas2 * MakeUpGasScale, d => MakeUpGas2 = d / MakeUpGasScale);
             /// <summary>
             /// Подпитка 3 вместо 3.9
             /// </summary>
-            wrapper.AsUInt16(() => MakeUpGas3 * 10, d => MakeUpGas3 = d / 10);
+            wrapper.AsUInt16(() => MakeUpGas3 * MakeUpGasScale, d => MakeUpGas3 = d / MakeUpGasScale);
             /// <summary>
             /// Подпитка 4 вместо 3.21
             /// </summary>
-            wrapper.AsUInt16(() => MakeUpGas4 * 10, d => MakeUpGas4 = d / 10);
+            wrapper.AsUInt16(() => MakeUpGas4 * MakeUpGasScale, d => MakeUpGas4 = d / MakeUpGasScale);
             /// <summary>
             /// Водород вторичный на включение 
             /// </summary>
@@ -111,6 +127,60 @@
         /// </summary>
         public event EventHandler Updated;
 
+        /// <summary>
+        /// Raised when the error message of a property appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one value cannot be carried by the packet as entered.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// No rule spans several values, so a null or empty name yields no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
+        }
+
+        private void CheckValue(double value, double scale, [CallerMemberName] string propertyName = null)
+        {
+            string error = DescribeError(value, scale);
+            _errors.TryGetValue(propertyName, out string previous);
+            if (error == previous)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static string DescribeError(double value, double scale)
+        {
+            double raw = value * scale;
+            // Negated so that NaN is rejected as well.
+            if (!(raw >= 0 && raw <= ushort.MaxValue))
+            {
+                return $"Допустимый диапазон: от 0 до {ushort.MaxValue / scale}";
+            }
+            // The tolerance absorbs the rounding of decimal fractions.
+            return Math.Abs(raw - Math.Round(raw)) > 1e-6 ? $"Допустимый шаг: {1 / scale}" : null;
+        }
+
 
         /// <summary>
         /// First field of the packet, passed to AsUInt16 without scaling.
@@ -118,7 +188,11 @@
         public double HydrogenIncrement
         {
             get => _hydrogenIncrement;
-            set => SetProperty(ref _hydrogenIncrement, value);
+            set
+            {
+                CheckValue(value, UnitScale);
+                SetProperty(ref _hydrogenIncrement, value);
+            }
         }
 
         /// <summary>
@@ -127,25 +201,41 @@
         public double MakeUpGas1
         {
             get => _makeUpGas1;
-            set => SetProperty(ref _makeUpGas1, value);
+            set
+            {
+                CheckValue(value, MakeUpGasScale);
+                SetProperty(ref _makeUpGas1, value);
+            }
         }
 
         public double MakeUpGas2
         {
             get => _makeUpGas2;
-            set => SetProperty(ref _makeUpGas2, value);
+            set
+            {
+                CheckValue(value, MakeUpGasScale);
+                SetProperty(ref _makeUpGas2, value);
+            }
         }
 
         public double MakeUpGas3
         {
             get => _makeUpGas3;
-            set => SetProperty(ref _makeUpGas3, value);
+            set
+            {
+                CheckValue(value, MakeUpGasScale);
+                SetProperty(ref _makeUpGas3, value);
+            }
         }
 
         public double MakeUpGas4
         {
             get => _makeUpGas4;
-            set => SetProperty(ref _makeUpGas4, value);
+            set
+            {
+                CheckValue(value, MakeUpGasScale);
+                SetProperty(ref _makeUpGas4, value);
+            }
         }
 
         /// <summary>
@@ -154,7 +244,11 @@
         public double Hydrogen
         {
             get => _hydrogen;
-            set => SetProperty(ref _hydrogen, value);
+            set
+            {
+                CheckValue(value, UnitScale);
+                SetProperty(ref _hydrogen, value);
+            }
         }
         /// <summary>
         /// Воздух
@@ -162,7 +256,11 @@
         public double Air
         {
             get => _air;
-            set => SetProperty(ref _air, value);
+            set
+            {
+                CheckValue(value, UnitScale);
+                SetProperty(ref _air, value);
+            }
         }
         /// <summary>
         /// The four flame-current increments close the packet in this property order, each one
@@ -171,22 +269,38 @@
         public double Fid1FlameIncrement
         {
             get => _fid1FlameIncrement;
-            set => SetProperty(ref _fid1FlameIncrement, value);
+            set
+            {
+                CheckValue(value, UnitScale);
+                SetProperty(ref _fid1FlameIncrement, value);
+            }
         }
         public double Fid2FlameIncrement
         {
             get => _fid2FlameIncrement;
-            set => SetProperty(ref _fid2FlameIncrement, value);
+            set
+            {
+                CheckValue(value, UnitScale);
+                SetProperty(ref _fid2FlameIncrement, value);
+            }
         }
         public double NpdFlameIncrement
         {
             get => _npdFlameIncrement;
-            set => SetProperty(ref _npdFlameIncrement, value);
+            set
+            {
+                CheckValue(value, UnitScale);
+                SetProperty(ref _npdFlameIncrement, value);
+            }
         }
         public double Fpd1FlameIncrement
         {
             get => _fpd1FlameIncrement;
-            set => SetProperty(ref _fpd1FlameIncrement, value);
+            set
+            {
+                CheckValue(value, UnitScale);
+                SetProperty(ref _fpd1FlameIncrement, value);
+            }
         }
 
         byte IPacket<byte>.Id => Id;
